SelectModuleByOperator and SelectModuleOutOfOwn carry almost the same code twice. Each sends a two-part query over CRM_SystemModuleCoEmployee, and the two queries differ only in whether the second part asks for modules the operator is linked to or is not linked to. Any correction to the query has to be made in both places, and a missed one would leave the two module lists disagreeing. Keep the query in a single place, with both methods still callable as they are today and returning the same two tables. Comments describing the class should stay accurate.

SelectModuleByOperator and SelectModuleOutOfOwn answer opposite questions with nearly identical SQL. Both start by selecting the operator's own rows from CRM_SystemModuleCoEmployee, and both follow with a second select filtered by a subquery on the same EmployeeTypeID. The only word that separates them is the membership test: ModuleID in for the first, ModuleID not in for the second. Everything else in the statement is repeated, down to the SQL comment in the middle.

The repetition matters because the two results are complements. If someone adds a condition to the subquery of one method and forgets the other, a module can show up in both answers or in neither. The comment in the second method already admits the relationship, since it describes itself as having the same shape as SelectModuleByOperator. I want that shape to exist once in code, so that the sentence no longer has to stand in for it.

I put the query into one private method that takes the operator ID and a flag saying whether the second table covers linked modules. The two existing methods become single calls to it, passing true and false. I prefer a bool to handing over a piece of SQL: the two legal keywords then sit next to the query they belong to, and neither public-facing method has to know how the statement is assembled. A wider alternative would be to pull the catch clauses out into a wrapper taking a delegate, which could serve IsExist as well. That reshapes a method with a different job, and the duplicated query is the part that can really drift, so I leave IsExist alone.

Take operator "7" linked to modules 1 and 2, and operator "8" linked to modules 2 and 3. Today SelectModuleByOperator("7") gives Tables[0] with the pairs 1/7 and 2/7, and Tables[1] with 1/7, 2/7 and 2/8. With the flag true the keyword is in, the statement is the same, and so are the rows. SelectModuleOutOfOwn("7") today gives the same Tables[0] and a Tables[1] holding only 3/8. With the flag false the keyword is not in, and that one row comes back again.

The edge worth thinking about is an operator with no links at all. The subquery is then empty, so the in form returns an empty second table while the not in form returns every row that has a module. Both outcomes follow from the keyword alone, so sharing the statement does not disturb them. I also splice the keyword in so that the line break after it stays where it is, which keeps the SQL text sent for each method the same as before, including its inner comment.

Error handling needs a moment of care. In SelectModuleByOperator a CrmCustomException passes through untouched, while a DbException and any other exception are logged under separate messages and rethrown as ProgramException with the original message. The header comment says every method follows that order, so the shared query can keep one set of clauses, and the two thin methods need none of their own. Wrapping again would only log the same failure twice. The logged stack trace may gain a frame, but the exception a caller receives keeps its type and message.

Two comments stop being accurate once the methods delegate. The header says every method handles errors itself, and the class summary says each method uses the DbInstance calls directly. I reword both, and I move the explanation of Tables[0] and Tables[1] to the shared method, where it covers both variants. ModuleValidateManager and OperatorAndModulesManager call these methods with just the operator ID, so the names, parameters and return type stay put.

A test should load the rows from the example above and check both tables of both methods, because a swapped flag would compile cleanly and only show up in Tables[1]. It should add an operator without links, and confirm that the second tables of the two methods share no module for the same operator.

@@ -1,8 +1,9 @@
 /*
  * Reads the CRM_SystemModuleCoEmployee table, which links employee type IDs to module IDs, to
  * answer user-limit and permission questions about modules. IsExist checks one operator's link
- * against a module's user limit. The two Select methods each return a two-table DataSet, which
- * OperatorAndModulesManager reads by table index. Every method handles errors in the same order:
+ * against a module's user limit. The two Select methods run one shared query and each return a
+ * two-table DataSet, which OperatorAndModulesManager reads by table index. IsExist and the shared
+ * query handle errors in the same order:
  * CrmCustomException passes through untouched, while database errors and other errors are logged
  * under different resource messages and rethrown as ProgramException carrying only the original
  * message.
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Data access class built on CrmDalBase, whose DbInstance supplies the command, parameter and
-    /// execute calls that each method uses.
+    /// execute calls that the queries use.
     /// </summary>
     internal class ModuleValidateManagerDAL : CrmDalBase
     {
@@ -87,37 +88,7 @@
         /// </summary>
         internal DataSet SelectModuleByOperator(string operatorTypeId)
         {
-            try
-            {
-                // Two SELECT statements in one command yield two tables. Tables[0] holds the
-                // operator's own links, and Tables[1] holds every link, by any operator, to the
-                // modules this operator is linked to, so callers can count users per module.
-                string sql = @"select ModuleID,EmployeeTypeID from CRM_SystemModuleCoEmployee where EmployeeTypeID=@EmployeeTypeID
-                               --指定操作员有权限的模块对应所有操作员信息
-                               select ModuleID,EmployeeTypeID from CRM_SystemModuleCoEmployee where ModuleID in
-                               (
-                                    select ModuleID from CRM_SystemModuleCoEmployee where EmployeeTypeID=@EmployeeTypeID
-                               )";
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
-                {
-                    DbInstance.AddInParameter(cmd, "@EmployeeTypeID", DbType.String, operatorTypeId);
-                    return DbInstance.ExecuteDataSet(cmd);
-                }
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (DbException ex)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Logger.Write(String.Format("{0}\r\n{1}", ZalvoLio.Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            return SelectOwnAndRelatedLinks(operatorTypeId, true);
         }
 
         /// <summary>
@@ -126,14 +97,23 @@
         /// </summary>
         internal DataSet SelectModuleOutOfOwn(string operatorTypeId)
         {
+            return SelectOwnAndRelatedLinks(operatorTypeId, false);
+        }
+
+        /// <summary>
+        /// Runs the query behind both Select methods. Tables[0] holds the operator's own links.
+        /// Tables[1] holds every link, by any operator, to the modules this operator is linked to,
+        /// or to those it is not linked to when linked is false, so callers can count users per module.
+        /// </summary>
+        private DataSet SelectOwnAndRelatedLinks(string operatorTypeId, bool linked)
+        {
             try
             {
-                // Same shape as SelectModuleByOperator, except that Tables[1] holds the links to
-                // modules this operator is not linked to, which GetModulesListOutOfOwn uses to
-                // count the users of those modules.
+                // The two Select methods differ only in this keyword.
+                string membership = linked ? "in" : "not in";
                 string sql = @"select ModuleID,EmployeeTypeID from CRM_SystemModuleCoEmployee where EmployeeTypeID=@EmployeeTypeID
                                --指定操作员有权限的模块对应所有操作员信息
-                               select ModuleID,EmployeeTypeID from CRM_SystemModuleCoEmployee where ModuleID not in
+                               select ModuleID,EmployeeTypeID from CRM_SystemModuleCoEmployee where ModuleID " + membership + @"
                                (
                                     select ModuleID from CRM_SystemModuleCoEmployee where EmployeeTypeID=@EmployeeTypeID
                                )";
